Once a value has been pushed onto a message container, managed code has no way to see it again: every push hands the value to a native call, and the argument-count method returns nothing. Code that builds a message in several steps cannot check how many arguments it holds, in what order, or which push each came through.

Make the arguments pushed through the wrapper readable from managed code, with count, order, value and originating push. Clearing, assigning, disposing or swapping the underlying container must be reflected. Existing push calls, chaining and native calls must behave as they do now.

The wrapper is write-only today. Each push sends its value to Module1.dea, ibn or ibo and returns the same instance, and nothing on the managed side keeps the value. NoOfArgs looks like the natural place to ask, but it is declared void, so a caller learns nothing from it. Someone who assembles a message across several methods has to trust that the arguments went in with the right types and in the right order.

The type question matters here because the int and uint pushes come in two flavours. push(int) goes to Module1.ibn while PushInt32 goes to Module1.dea, and the unsigned pair splits between Module1.ibo and Module1.dea in the same way. Both calls compile for the same argument, so picking the wrong one is easy and leaves no trace. A list of plain objects would show an int in both cases and hide exactly that difference. I therefore want each entry to carry the value and a kind that says which push it came through.

The first alternative is to make NoOfArgs return the native count. I do not want to build on that: its signature is public, I would have to check what Module1.dgk returns, and a number alone would not give order, values or kinds. Reading the values back out of the native container would need entry points that I have no grounds to assume. A managed record filled by the push methods depends only on what already passes through this class.

That choice has an honest limit. The record knows about values pushed through this wrapper, not about arguments native code puts into the container directly. The documentation has to say so, and the name should speak of pushed arguments rather than claim to be the native count. NoOfArgs stays as it is, with its comment pointing readers to the new count.

Take c.push(5L).push("x") on a fresh container. Under the present code Module1.dea is called twice, c comes back, and there is nothing to inspect. With the record, the same two native calls happen and c still comes back, but the count is 2, entry 0 is INT64 with the long 5, and entry 1 is WIDESTRING with "x". For c.push(7).PushInt32(7), today the two values are indistinguishable afterwards; with the record they read as LONG 7 and INT32 7.

An entry is added only after the native call has returned. If that call throws, the value is not reported as pushed. The helper that adds the entry returns this, so each push ends with a single return and the chaining contract is unchanged. GC.KeepAlive(this) stays in every push where it is now, directly after the native work, so the lifetime guarantee does not come to rest on the helper.

Strings need more care than numbers. The two pointer overloads receive a buffer the caller owns, so storing the pointer would leave the record pointing at memory that may be reused. The text has to be copied, and Marshal.PtrToStringUni and Marshal.PtrToStringAnsi do that and give null for a null pointer. Since the native call receives no length, it almost certainly reads up to a terminator, and these two stop at the same place. The comment on the char* overload has to say that the buffer must stay valid until push returns.

For push(string) the tempting shortcut is to record the argument itself. With "a\0b" that would be misleading: the unmanaged copy holds all three characters, but a reader that stops at the terminator gets only "a". Reading the unmanaged copy back before it is freed records "a", which agrees with what push(char*) would record for the same memory. A null string still travels as a zero pointer and is recorded as null. The comment about when the copy is freed needs rewording, because the read now sits between the native call and the release.

Clearing has two routes, Clear through Module1.cjw and ClearParameters through Module1.dgj, and both should empty the record. For ClearParameters that follows from its name. Clear probably resets the whole message including its arguments, which is worth confirming against the native side, since the record would read low if it did not.

op_Assign hands both pointers to Module1.cjy, which probably copies the other container's arguments along with the rest, so the record should follow. The order matters when a container is assigned to itself: emptying the list first and then copying from the same list would lose everything. Taking an array snapshot of the source before forgetting the old entries avoids that. A null evmsg still fails where it does now, on reading its field for the native call, before the record is touched.

The container pointer is a public field, so outside code can replace it at any time without the wrapper being told. A record that ignored this would describe the previous container. I remember which pointer the entries belong to and compare it whenever the record is read or extended; if it differs, the entries are dropped. With container P holding two pushed values, pointing the field at Q makes the count 0. Going back to P after something was pushed to Q also starts from nothing, which is better than attributing Q's values to P. The comparison cannot notice outside code freeing a container and getting a new one at the same address, and I accept that.

Disposal must clear explicitly for the same address-reuse reason: a container set after Dispose could land where the old one was. DestroyContainer forgets the entries once the pointer has been dealt with, whether or not there was anything to free. The finalizer path should stay away from the record, because the list is a managed object that gets collected together with the wrapper and there is nobody left to read it.

For reading, I offer a count, access by index and an array snapshot. Handing out the internal list would let a caller alter the record or have it change during a loop. The entries are immutable, so sharing them between two containers after an assignment is safe. The costs are one small object per push, boxing for the numbers and one extra string copy for text, which is modest next to a native call that already involves marshalling. Callers such as the event wrapper, whose Info and minor methods take a whole container, need no change.

Tests should pin down one push per overload with its expected kind and value, especially the two int and two uint routes. They should also cover a null string, a string with an embedded terminator, a buffer overwritten after push returns, both clears, assignment from another container and from itself, a replaced pointer, and an empty record after Dispose. A snapshot taken before a further push should keep its length, and an index equal to the count should raise ArgumentOutOfRangeException.

@@ -6,8 +6,13 @@
  * finalizer cannot free the container while a native call is still using it. Dispose releases the
  * container and suppresses finalization, and if Dispose is never called the finalizer releases it
  * instead.
+ *
+ * Each push also leaves an entry in a managed record, so callers can read back what they pushed
+ * through this wrapper. The record follows clearing, assignment, disposal and replacement of the
+ * container pointer; arguments that native code adds on its own do not appear in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -250,8 +255,60 @@
         }
 
         /// <summary>
+        /// Tells which push handed a value over. The managed type alone does not: push(uint) gives
+        /// ULONG and PushUInt32 gives UINT32, push(int) gives LONG and PushInt32 gives INT32,
+        /// because each pair goes to different native functions.
+        /// </summary>
+        public enum EvArgumentKind
+        {
+            WIDESTRING = 1,
+            NARROWSTRING = 2,
+            UINT64 = 3,
+            INT64 = 4,
+            ULONG = 5,
+            LONG = 6,
+            UINT32 = 7,
+            INT32 = 8,
+            UINT16 = 9,
+            INT16 = 10,
+            UINT8 = 11,
+            INT8 = 12
+        }
+
+        /// <summary>
+        /// One value that was pushed through this wrapper. Entries never change once created, so
+        /// two containers can share them after op_Assign.
+        /// </summary>
+        public sealed class EvPushedArgument
+        {
+            private readonly EvArgumentKind m_kind;
+            private readonly object m_value;
+
+            internal EvPushedArgument(EvArgumentKind kind, object value)
+            {
+                m_kind = kind;
+                m_value = value;
+            }
+
+            public EvArgumentKind Kind
+            {
+                get { return m_kind; }
+            }
+
+            /// <summary>
+            /// Holds a string for the two string kinds, or null if a null string or pointer was
+            /// pushed; for every other kind it holds the boxed number in the type it was pushed
+            /// with.
+            /// </summary>
+            public object Value
+            {
+                get { return m_value; }
+            }
+        }
+
+        /// <summary>
         /// This runs on the Dispose path and releases the native container owned by this object.
-        /// The field is cleared afterwards.
+        /// The field and the record of pushed arguments are cleared afterwards.
         /// </summary>
         private unsafe void DestroyContainer()
         {
@@ -266,6 +323,9 @@
                 // calling Dispose() twice frees the container once.
                 m_pEvMessageContainer = null;
             }
+            // A container set later could be allocated at the same address, so the entries are
+            // dropped here rather than left to the pointer comparison.
+            ForgetPushedArguments();
             // Keeps this object reachable until the native release has finished.
             GC.KeepAlive(this);
         }
@@ -293,6 +353,7 @@
         public unsafe void Clear()
         {
             Module1.cjw(m_pEvMessageContainer);
+            ForgetPushedArguments();
             GC.KeepAlive(this);
         }
 
@@ -304,18 +365,85 @@
         {
             var evMessageContainerAsArgInfo = m_pEvMessageContainer;
             Module1.dgj((ArgumentInfo*) evMessageContainerAsArgInfo);
+            ForgetPushedArguments();
             GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Forwards the container as an ArgumentInfo to Module1.dgk and keeps this instance alive
-        /// until that call returns.
+        /// until that call returns. It gives no number back; PushedArgumentCount tells how many
+        /// arguments were pushed through this wrapper.
         /// </summary>
         public unsafe void NoOfArgs()
         {
             var evMessageContainerAsArgInfo = m_pEvMessageContainer;
             Module1.dgk((ArgumentInfo*) evMessageContainerAsArgInfo);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Number of arguments pushed through this wrapper onto the current container since it was
+        /// last cleared. Arguments added by native code directly are not counted.
+        /// </summary>
+        public int PushedArgumentCount
+        {
+            get
+            {
+                SyncPushedArguments();
+                return m_pushedArguments.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument at the given position, counted from 0 in push order. An index
+        /// below 0, or not below PushedArgumentCount, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public EvPushedArgument GetPushedArgument(int index)
+        {
+            SyncPushedArguments();
+            return m_pushedArguments[index];
+        }
+
+        /// <summary>
+        /// Returns all recorded arguments in push order. The array is a snapshot: later pushes and
+        /// clears do not change it, and changing it does not affect the record.
+        /// </summary>
+        public EvPushedArgument[] GetPushedArguments()
+        {
+            SyncPushedArguments();
+            return m_pushedArguments.ToArray();
+        }
+
+        /// <summary>
+        /// Called by every push after its native call has returned, so a value whose call threw is
+        /// never recorded. Returns this so that a push can end with it and stay chainable.
+        /// </summary>
+        private EvMessageContainerManaged RecordPush(EvArgumentKind kind, object value)
+        {
+            SyncPushedArguments();
+            m_pushedArguments.Add(new EvPushedArgument(kind, value));
+            return this;
+        }
+
+        /// <summary>
+        /// Empties the record and ties it to the container the field holds now.
+        /// </summary>
+        private unsafe void ForgetPushedArguments()
+        {
+            m_pushedArguments.Clear();
+            m_pRecordedContainer = m_pEvMessageContainer;
+        }
+
+        /// <summary>
+        /// Outside code can replace m_pEvMessageContainer without notice. Entries recorded for
+        /// another container say nothing about the current one, so they are dropped here.
+        /// </summary>
+        private unsafe void SyncPushedArguments()
+        {
+            if (m_pRecordedContainer != m_pEvMessageContainer)
+            {
+                ForgetPushedArguments();
+            }
         }
 
         /// <summary>
@@ -328,6 +456,11 @@
         public unsafe EvMessageContainerManaged op_Assign(EvMessageContainerManaged evmsg)
         {
             Module1.cjy(m_pEvMessageContainer, evmsg.m_pEvMessageContainer);
+            // The record follows the assignment. The snapshot is taken before the old entries go,
+            // so assigning a container to itself keeps them.
+            EvPushedArgument[] assigned = evmsg.GetPushedArguments();
+            ForgetPushedArguments();
+            m_pushedArguments.AddRange(assigned);
             GC.KeepAlive(this);
             EvMessageContainerManaged result = this;
             return result;
@@ -340,36 +473,37 @@
             char* s = (char*) Marshal.StringToHGlobalUni(_s).ToPointer();
             Module1.dea((ArgumentInfo*) m_pEvMessageContainer, s);
             IntPtr ptr = new IntPtr(s);
-            // The copy is freed as soon as Module1.dea returns, so the pointer passed is valid
-            // only during that call; FreeHGlobal on a zero pointer does nothing.
+            // Reading the copy back stops at the first null character, so the record matches what
+            // push(char*) would record for the same memory; a zero pointer gives null.
+            string pushed = Marshal.PtrToStringUni(ptr);
+            // The copy is freed before this method returns, so native code must not keep the
+            // pointer it was passed; FreeHGlobal on a zero pointer does nothing.
             Marshal.FreeHGlobal(ptr);
             GC.KeepAlive(this);
-            EvMessageContainerManaged result = this;
-            return result;
+            return RecordPush(EvArgumentKind.WIDESTRING, pushed);
         }
 
         /// <summary>
         /// Passes the caller's pointer straight through; the caller keeps ownership of the buffer,
-        /// which must stay valid at least while Module1.dea runs.
+        /// which must stay valid until push returns, because its text is copied into the record
+        /// after Module1.dea has run.
         /// </summary>
         public unsafe EvMessageContainerManaged push(char* s)
         {
             Module1.dea((ArgumentInfo*) m_pEvMessageContainer, s);
             GC.KeepAlive(this);
-            EvMessageContainerManaged result = this;
-            return result;
+            return RecordPush(EvArgumentKind.WIDESTRING, Marshal.PtrToStringUni(new IntPtr(s)));
         }
 
         /// <summary>
         /// Same as the char* overload, but selects the sbyte* overload of Module1.dea; the caller
-        /// still owns the buffer.
+        /// still owns the buffer. The record holds the text decoded as ANSI.
         /// </summary>
         public unsafe EvMessageContainerManaged push(sbyte* s)
         {
             Module1.dea((ArgumentInfo*) m_pEvMessageContainer, s);
             GC.KeepAlive(this);
-            EvMessageContainerManaged result = this;
-            return result;
+            return RecordPush(EvArgumentKind.NARROWSTRING, Marshal.PtrToStringAnsi(new IntPtr(s)));
         }
 
         /// <summary>
@@ -381,36 +515,33 @@
         {
             Module1.dea((ArgumentInfo*) m_pEvMessageContainer, ull);
             GC.KeepAlive(this);
-            EvMessageContainerManaged result = this;
-            return result;
+            return RecordPush(EvArgumentKind.UINT64, ull);
         }
 
         public unsafe EvMessageContainerManaged push(long ll)
         {
             Module1.dea((ArgumentInfo*) m_pEvMessageContainer, ll);
             GC.KeepAlive(this);
-            EvMessageContainerManaged result = this;
-            return result;
+            return RecordPush(EvArgumentKind.INT64, ll);
         }
 
         /// <summary>
         /// push(uint) and push(int) go to Module1.ibo and Module1.ibn rather than dea, so choosing
-        /// between push(int) and PushInt32 changes which native function receives the value.
+        /// between push(int) and PushInt32 changes which native function receives the value. The
+        /// recorded kind, ULONG or LONG here, keeps the two routes apart.
         /// </summary>
         public unsafe EvMessageContainerManaged push(uint ul)
         {
             Module1.ibo((ArgumentInfo*) m_pEvMessageContainer, ul);
             GC.KeepAlive(this);
-            EvMessageContainerManaged result = this;
-            return result;
+            return RecordPush(EvArgumentKind.ULONG, ul);
         }
 
         public unsafe EvMessageContainerManaged push(int l)
         {
             Module1.ibn((ArgumentInfo*) m_pEvMessageContainer, l);
             GC.KeepAlive(this);
-            EvMessageContainerManaged result = this;
-            return result;
+            return RecordPush(EvArgumentKind.LONG, l);
         }
 
         /// <summary>
@@ -421,8 +552,7 @@
         {
             Module1.dea((ArgumentInfo*) m_pEvMessageContainer, ui);
             GC.KeepAlive(this);
-            EvMessageContainerManaged result = this;
-            return result;
+            return RecordPush(EvArgumentKind.UINT32, ui);
         }
 
         /// <summary>
@@ -433,8 +563,7 @@
         {
             Module1.dea((ArgumentInfo*) m_pEvMessageContainer, i);
             GC.KeepAlive(this);
-            EvMessageContainerManaged result = this;
-            return result;
+            return RecordPush(EvArgumentKind.INT32, i);
         }
 
         /// <summary>
@@ -445,16 +574,14 @@
         {
             Module1.dea((ArgumentInfo*) m_pEvMessageContainer, us);
             GC.KeepAlive(this);
-            EvMessageContainerManaged result = this;
-            return result;
+            return RecordPush(EvArgumentKind.UINT16, us);
         }
 
         public unsafe EvMessageContainerManaged push(short s)
         {
             Module1.dea((ArgumentInfo*) m_pEvMessageContainer, s);
             GC.KeepAlive(this);
-            EvMessageContainerManaged result = this;
-            return result;
+            return RecordPush(EvArgumentKind.INT16, s);
         }
 
         /// <summary>
@@ -465,16 +592,14 @@
         {
             Module1.dea((ArgumentInfo*) m_pEvMessageContainer, uc);
             GC.KeepAlive(this);
-            EvMessageContainerManaged result = this;
-            return result;
+            return RecordPush(EvArgumentKind.UINT8, uc);
         }
 
         public unsafe EvMessageContainerManaged push(sbyte c)
         {
             Module1.dea((ArgumentInfo*) m_pEvMessageContainer, c);
             GC.KeepAlive(this);
-            EvMessageContainerManaged result = this;
-            return result;
+            return RecordPush(EvArgumentKind.INT8, c);
         }
 
         /// <summary>
@@ -518,5 +643,17 @@
         /// to null.
         /// </summary>
         public unsafe EvMessageContainer* m_pEvMessageContainer;
+
+        /// <summary>
+        /// Arguments pushed through this wrapper, in push order. The finalizer path does not touch
+        /// this list.
+        /// </summary>
+        private readonly List<EvPushedArgument> m_pushedArguments = new List<EvPushedArgument>();
+
+        /// <summary>
+        /// The container the entries in m_pushedArguments belong to. It is only compared with
+        /// m_pEvMessageContainer and never dereferenced or freed.
+        /// </summary>
+        private unsafe EvMessageContainer* m_pRecordedContainer;
     }
 }
